Map segments do not own the geometry they are given. A segment built from a rectangle and a centre position, or given a new centre position later, keeps the caller's own objects. If several segments are created from one rectangle, changing the area of one in place silently changes the others, and a caller that reuses its position object moves the segment too. Each segment should hold independent values from the moment it receives them. Adjusting the rectangle or centre position read from a segment must still affect that segment, and passing null must still be accepted.

The constructor that takes tokens, a rectangle and a centre position assigns `_rectangle` straight to `mMapRectangle` and `_centerpos` straight to `mCenterPosition`. The setter of `CenterPosition` does the same with `value`. Nothing is copied, so the segment and its caller hold the same objects afterwards. `Rectangle2D<int>` and `Position2D<int>` are probably mutable classes, and in that case any in-place change on one side shows up on the other.

This matters in practice because of how segments are created. `UMapManager` builds its segments one after another and passes a local named `rect` to each, while it writes a fresh `new Position2D<int>(0, 0)` for every centre. Unless `rect` is reassigned between those calls, which still has to be checked, all these segments share one rectangle. `mMapRectangle` is a public field, so any code holding one segment can reach that shared object and alter it.

Take the segments `UMAP_500_UNDERWATER` and `UMAP_500_NINGIDEOUTPOST`, and suppose both receive one rectangle that is 800 wide. If someone narrows the rectangle of the first to 400 in place, the second reads 400 as well under the present lines, because both fields point to the same object. With a copy taken in the constructor, the first reads 400 and the second stays at 800. The centre position behaves the same way: a caller assigns a position (0, 0) to `CenterPosition` and then moves its own object to (10, 5). Today the getter returns (10, 5); afterwards it returns (0, 0), the value that was assigned.

I could make the callers create a new rectangle per segment, but that only cures the places I remember to touch, and the next caller can fall into the same trap. The class that stores the value is the right place to separate it. Both entry points need the same treatment, since protecting the constructor alone would leave the setter open. I put the copying into two small private static methods, `CopyRectangle` and `CopyPosition`, which rely on the copy constructors of the two geometry types. I still want to confirm that the one of `Rectangle2D` duplicates everything it holds and does not share an inner object.

I leave the reading side alone on purpose. The getter of `CenterPosition` keeps returning the stored object, and `mMapRectangle` stays a public field. Code may well adjust a segment by reading its position and changing it in place, and returning a copy there would make such changes vanish without any error. Turning the field into a property would also risk breaking callers, and because the class is probably serialised, it could disturb saved data. The consequence is that someone who assigns directly to `mMapRectangle` can still share an object. The comment on the field should say so plainly, so that this remaining case is a known rule and not a surprise.

Null needs care. Today the constructor and the setter simply store a null reference, whereas handing null to a copy constructor would most likely throw. A rectangle that is only used for resolution maps, as the field comment says, could plausibly be absent elsewhere. So each helper returns its argument unchanged when it is null, and a segment given null still holds null. I compare through `object`, so the check is a plain reference test and does not depend on any equality operator the geometry types may define.

The signatures of the constructor and of the property stay as they are, so every existing call still compiles. What a caller can notice is that the stored object is no longer the identical instance it passed in, and that later changes to its own object no longer reach the segment. A caller that relied on that link would have to assign again; I consider such use unlikely, but it is worth a search.

A test should build two segments from one rectangle, change the first one's rectangle in place and assert that the second is unaffected, then change the original and assert that neither moves. A second test should do the same for the centre position, through the constructor and through the setter. It should also check that changing the position returned by the getter is still seen on the next read, and that null given to either entry point comes back as null.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Die Fläche der AuflösungsKarte 
         /// (wird nur bei AuflösungsKarten benutzt: ResolutionMap)
+        /// Der Konstruktor legt hier eine eigene Kopie ab. Wer das Feld direkt
+        /// zuweist, muss selbst dafür sorgen, dass sich nicht mehrere Segmente
+        /// dasselbe Rechteck teilen.
         /// </summary>
         public Rectangle2D<int> mMapRectangle;
 
@@ -61,16 +64,19 @@
         /// </summary>
         /// <param name="_token"></param>
         /// <param name="_backgndtoken"></param>
-        /// <param name="_rectangle"></param>
-        /// <param name="_centerpos"></param>
+        /// <param name="_rectangle">Wird kopiert, das Segment teilt sich das 
+        /// Rechteck nicht mit dem Aufrufer</param>
+        /// <param name="_centerpos">Wird kopiert, das Segment teilt sich die 
+        /// Position nicht mit dem Aufrufer</param>
         public UMapSegment(string _token, string _backgndtoken,
             Rectangle2D<int> _rectangle, Position2D<int> _centerpos) 
         {
             mSegmentToken = _token;
             mBackgroundResourceToken = _backgndtoken;
 
-            mMapRectangle = _rectangle;
-            mCenterPosition = _centerpos;
+            // dasselbe Rechteck wird oft für mehrere Segmente übergeben
+            mMapRectangle = CopyRectangle(_rectangle);
+            mCenterPosition = CopyPosition(_centerpos);
         }
 
 
@@ -96,10 +102,40 @@
         }
 
 
+        /// <summary>
+        /// Der Mittelpunkt des Segmentes. Beim Setzen wird der Wert kopiert,
+        /// beim Lesen wird die Position des Segmentes selbst geliefert.
+        /// </summary>
         public Position2D<int> CenterPosition
         {
             get { return mCenterPosition; }
-            set { mCenterPosition = value; }
+            set { mCenterPosition = CopyPosition(value); }
+        }
+
+
+        /// <summary>
+        /// Liefert eine unabhängige Kopie des Rechtecks (null bleibt null)
+        /// </summary>
+        /// <param name="_rectangle"></param>
+        private static Rectangle2D<int> CopyRectangle(Rectangle2D<int> _rectangle)
+        {
+            if ((object)_rectangle == null)
+                return _rectangle;
+
+            return new Rectangle2D<int>(_rectangle);
+        }
+
+
+        /// <summary>
+        /// Liefert eine unabhängige Kopie der Position (null bleibt null)
+        /// </summary>
+        /// <param name="_position"></param>
+        private static Position2D<int> CopyPosition(Position2D<int> _position)
+        {
+            if ((object)_position == null)
+                return _position;
+
+            return new Position2D<int>(_position);
         }
     }
 }
